The IKE branch diagnosis runs as one very long method, and much of it is the same code written out more than once. The two MM_SI3_WR3 states repeat the malformed-message check and the port-4500 flow counting almost line for line. The local GigabitEthernet interface lookup appears twice. The "append a line break, split, read the element after index 0" idiom recurs about ten times. Any fix to one copy can silently miss the others. Rework the analysis so each check exists once. Every status must still produce the same codes, with the same arguments and in the same order.

The method reads the ISAKMP SA line for the address pair, derives a state string from its fields, and then runs one of several branches. Each branch ends in one or more calls to diagnosticsResult.addResult. Those calls are the only output. Whatever I restructure, the codes, their argument arrays and the order they are added in must come out identical for every input. Code 100 must stay last.

The most obvious duplication is the pair of branches for "MM_SI3_WR3,MM_KEY_EXCH" and "MM_SI3_WR3,MM_VERIFY". Both look up the same log key, "sho log | in IKE message from " plus the peer address plus " failed its sanity check or is malformed". Both add a code with the local address when that key gives a line. Otherwise both scan the UDP flow lines from local to peer in a port-4500 flow output. For each line, both take the ninth "\S+ +" field, convert it with Convert.ToInt32, and add one code for a zero count (only when both addresses end in "0") and another for a positive count.

The branches differ in four ways. The codes are 11/12/13 against 14/15/16. The flow output key is "show ip fpm flow | in 4500" against "show ip fpm flow | include 4500". Code 13 carries the local address. Code 16 is added with no arguments at all. That last difference is easy to lose when merging, and I do not know what addResult does with an empty array versus no array. So I keep the exact call shapes: the plain one-argument form when no address is wanted, and the three-argument form with the local address otherwise. The shared routine takes a boolean for this instead of an argument array, so neither caller can accidentally turn addResult(16) into addResult(16, null, new string[] { }).

The second duplication is the interface lookup. It appears in the count == 0 path of "MM_SI1_WR1,MM_SA_SETUP" and in the final block that runs when status is empty. Both take the element after index 0 of "sho ip int b | in " plus the local address and match "GigabitEthernet 0/\d*" against it. That pattern starts with a literal prefix, so a successful match is never empty. A lookup that returns the matched name, or an empty string on failure, can therefore replace "regex.Success then interfaceStr = regex.Value". The callers test string.IsNullOrEmpty instead. On failure interfaceStr ends up "" in both versions, so nothing downstream sees a different value.

The third piece is the split idiom itself. Almost every lookup builds (ListCommand[key] + "\n").Split('\n') and reads element 1. A small private method that returns that element covers all of these. I checked the two places where the idiom is dressed up differently.

The first is the SA lookup at the top. It only splits when the output is non-empty and otherwise keeps a default array of two empty strings. For a null output the plain idiom gives "\n", which splits into two empty strings, so element 1 is "". For an empty output it gives the same. So the helper produces exactly the value the guarded code produces. The default array and its comment can go, replaced by a single string holding the SA line, and the top comment needs to explain the not-found case in its new terms.

The second is the "no proposal chosen" lookup, which also checks strResult.Length >= 2. After appending a line break, Split always yields at least two elements, so that condition is always true and dropping it changes nothing.

Once every split goes through the helper, the strResult local has no remaining uses and its declaration disappears. The other locals stay: mc, regex, result, pattern and interfaceStr are still used by the field parsing and by the code 3/4 check. The shared MM_SI3 routine keeps its own locals. This also removes the oddity the old comment had to explain, where mc was reassigned inside a foreach over mc. The routine iterates one collection and splits each line into a separately named one, so that comment becomes unnecessary rather than wrong.

I considered going further and splitting every state into its own method with a dispatch on status. Given how the states are compared, at most one of the separate ifs can match, so that would be safe. But it would move the IKE_IDLE and MM_SI1_WR1 chains wholesale without removing any repetition. The field parsing there is specific to each output and not shared, so there is nothing to factor out of it. I keep those chains in place and only route their lookups through the helpers.

I also considered letting the helper return null on a missing key so callers could tell "not collected" from "collected but single-line". No caller makes that distinction today, and the class documentation already states that a missing key reads as not found. Returning "" keeps that documented behaviour and keeps Regex.Match from ever receiving null at the three call sites that pass the line straight in: the interface lookup, the pre-shared key check and the crypto map interface comparison.

Here is an example for "MM_SI3_WR3,MM_VERIFY". The log key is not collected. The "include" flow output holds one UDP line from local to peer whose ninth field is "5 ". Today the log split gives "" and the scan finds the line. Convert.ToInt32("5") is 5, so addResult(16) is called, followed by addResult(100). With the shared routine, the log lookup returns "". The flow key "show ip fpm flow | include 4500" is read, the count is 5, positiveWithAddress is false, so addResult(16) is called in exactly the same form, then 100. If the same output sat only under the "in 4500" key, both versions would find no flow lines under "include" and add only 100. I keep the two keys distinct on purpose.

A second example covers the empty-status path. The SA output is a single line with no line break. Before, the split gave ["line", ""], element 1 was empty, status stayed empty, and the interface block ran. Now getSecondLine returns "", saLine is empty, and the same block runs. If the brief interface output's second element is "GigabitEthernet 0/2 ... up up" and the crypto map output's second element names "GigabitEthernet 0/2", both versions compare equal. Both search the whole brief output for "up\s*up" and add 3 with the interface and local address, then 100.

Exceptions stay as they are. Convert.ToInt32 on a non-numeric ninth field still throws FormatException from inside the shared routine, and the eighth-field parse in the MM_SI1_WR1 branch is untouched. I mention the throw in the routine's summary so the moved behaviour stays documented. The early return after the malformed code mirrors the old else exactly: nothing else in the branch ran after it.

A test should pin down each status against a fixed NameValueCollection. For each of the six outcomes it should check the code sequence and the argument arrays, in particular that 13 and 11/14 carry the local address while 12, 15 and 16 carry none. It should check that several qualifying flow lines add several codes in match order. It should check that a positive count under the wrong "in"/"include" key adds nothing. It should also check that missing keys everywhere lead to 2-or-nothing and then 100 alone. Those same fixtures run against today's method would give the baseline to compare with.

@@ -46,6 +46,72 @@
         }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Returns the element after index 0 of a collected output once a line break is appended.
+        /// A key that was not collected reads as null and gives an empty string, as does an output
+        /// with no line break, so callers treat both as not found.
+        /// </summary>
+        private string getSecondLine(string command)
+        {
+            return (ListCommand[command] + "\n").Split('\n')[1];
+        }
+
+        /// <summary>
+        /// Finds the GigabitEthernet interface holding the local address in the brief interface
+        /// output. Returns an empty string when no such interface name is found.
+        /// </summary>
+        private string findLocalInterface()
+        {
+            Match regex = Regex.Match(getSecondLine("sho ip int b | in " + CommonData.DEFAULT_IP), "GigabitEthernet 0/\\d*");
+            return regex.Success ? regex.Value : "";
+        }
+
+        /// <summary>
+        /// Shared by the two MM_SI3_WR3 states. A malformed-message log from the peer adds
+        /// malformedCode with the local address. Otherwise each UDP flow line from local to peer in
+        /// the output read under flowCommand is checked separately, so several codes can be added.
+        /// The ninth field is the count and goes through Convert.ToInt32, which throws
+        /// FormatException on non-numeric text. Zero adds zeroCode only when both addresses end in
+        /// "0", and a positive count adds positiveCode, carrying the local address only when
+        /// positiveWithAddress is set. Zero with other addresses adds nothing.
+        /// </summary>
+        private void checkPeerMessageAndPort4500Flows(string flowCommand, int malformedCode, int zeroCode, int positiveCode, bool positiveWithAddress)
+        {
+            if (!string.IsNullOrEmpty(getSecondLine("sho log | in IKE message from " + CommonData.OPPOSITE_IP + " failed its sanity check or is malformed")))
+            {
+                diagnosticsResult.addResult(malformedCode, null, new string[] { CommonData.DEFAULT_IP });
+                return;
+            }
+
+            string result = ListCommand[flowCommand] ?? "";
+            string pattern = "UDP\\s*" + CommonData.DEFAULT_IP + "\\s*" + CommonData.OPPOSITE_IP + ".*";
+            foreach (Match flow in Regex.Matches(result, pattern))
+            {
+                MatchCollection fields = Regex.Matches(flow.Value, "\\S+ +");
+                if (fields.Count > 8)
+                {
+                    int count = Convert.ToInt32(fields[8].Value.Trim());
+                    if (count == 0 && CommonData.DEFAULT_IP.EndsWith("0") && CommonData.OPPOSITE_IP.EndsWith("0"))
+                    {
+                        diagnosticsResult.addResult(zeroCode);
+                    }
+                    else if (count > 0)
+                    {
+                        if (positiveWithAddress)
+                        {
+                            diagnosticsResult.addResult(positiveCode, null, new string[] { CommonData.DEFAULT_IP });
+                        }
+                        else
+                        {
+                            diagnosticsResult.addResult(positiveCode);
+                        }
+                    }
+                }
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Only the element after index 0 of each split output is examined. The state checks are
         /// separate ifs, but they compare one fixed string, so at most one of them runs. A status
@@ -61,25 +127,19 @@
             string pattern = "";
             string status = "";
             string interfaceStr = "";
-            // Defaults keep index 1 empty when the SA command returned nothing, which leaves
-            // status empty and leads to the interface checks at the end. Below, the added line
-            // break does the same for an output with no line break or one not collected.
-            string[] strResult = { "", "" };
-
             // The key must match the collected command text exactly, including the five spaces
-            // between the two addresses.
-            if (!string.IsNullOrEmpty(ListCommand["show crypto isakmp sa | in " + CommonData.OPPOSITE_IP + "     " + CommonData.DEFAULT_IP]))
-            {
-                strResult = (ListCommand["show crypto isakmp sa | in " + CommonData.OPPOSITE_IP + "     " + CommonData.DEFAULT_IP] + "\n").Split('\n');
-            }
-            if (!string.IsNullOrEmpty(strResult[1]))
+            // between the two addresses. An output that was not collected, is empty or has no
+            // line break gives an empty line, which leaves status empty and leads to the
+            // interface checks at the end.
+            string saLine = getSecondLine("show crypto isakmp sa | in " + CommonData.OPPOSITE_IP + "     " + CommonData.DEFAULT_IP);
+            if (!string.IsNullOrEmpty(saLine))
             {
                 // Each field is taken with its trailing spaces. With five fields the state is the
                 // third. With six, the state was printed as two fields, and these are joined
                 // without a space: "MM_SI1_WR1," and "MM_SA_SETUP" become
                 // "MM_SI1_WR1,MM_SA_SETUP", the form compared below.
                 pattern = "\\S+ *";
-                mc = Regex.Matches(strResult[1], pattern);
+                mc = Regex.Matches(saLine, pattern);
                 if (mc.Count == 5)
                 {
                     status = mc[2].Value.Trim();
@@ -105,22 +165,19 @@
                     }
                     else
                     {
-                        strResult = (ListCommand["sho log | in IPSEC-5-RECV_NOTICE: Local:" + CommonData.OPPOSITE_IP + " Peer:" + CommonData.DEFAULT_IP + ", no proposal chosen"] + "\n").Split('\n');
-                        if (!string.IsNullOrEmpty(strResult[1]))
+                        if (!string.IsNullOrEmpty(getSecondLine("sho log | in IPSEC-5-RECV_NOTICE: Local:" + CommonData.OPPOSITE_IP + " Peer:" + CommonData.DEFAULT_IP + ", no proposal chosen")))
                         {
                             diagnosticsResult.addResult(17);
                         }
                         else
                         {
-                            strResult = (ListCommand["sho log | in %IPSEC-4-PHASE2_MATCH_ACL_FAILED: Local:[" + CommonData.DEFAULT_IP + "] Peer:[" + CommonData.OPPOSITE_IP + "], cannot match anP acl for [chars1]"] + "\n").Split('\n');
-                            if (!string.IsNullOrEmpty(strResult[1]))
+                            if (!string.IsNullOrEmpty(getSecondLine("sho log | in %IPSEC-4-PHASE2_MATCH_ACL_FAILED: Local:[" + CommonData.DEFAULT_IP + "] Peer:[" + CommonData.OPPOSITE_IP + "], cannot match anP acl for [chars1]")))
                             {
                                 diagnosticsResult.addResult(18);
                             }
                             else
                             {
-                                strResult = (ListCommand["sho log | in %IPSEC-4-ISAKMP_RETRANSMIT_FAILED: Local:" + CommonData.DEFAULT_IP + " Peer:" + CommonData.OPPOSITE_IP] + "\n").Split('\n');
-                                if (!string.IsNullOrEmpty(strResult[1]))
+                                if (!string.IsNullOrEmpty(getSecondLine("sho log | in %IPSEC-4-ISAKMP_RETRANSMIT_FAILED: Local:" + CommonData.DEFAULT_IP + " Peer:" + CommonData.OPPOSITE_IP)))
                                 {
                                     diagnosticsResult.addResult(19);
                                 }
@@ -160,12 +217,9 @@
                                 // It then looks for a fast-path entry from local port 500 to peer
                                 // port 500 on a Gi0/ interface; no such entry gives 6 with the
                                 // interface name.
-                                strResult = (ListCommand["sho ip int b | in " + CommonData.DEFAULT_IP] + "\n").Split('\n');
-                                pattern = "GigabitEthernet 0/\\d*";
-                                regex = Regex.Match(strResult[1], pattern);
-                                if (regex.Success)
+                                interfaceStr = findLocalInterface();
+                                if (!string.IsNullOrEmpty(interfaceStr))
                                 {
-                                    interfaceStr = regex.Value;
                                     result = ListCommand["sho ip fp pri 10 | in " + CommonData.DEFAULT_IP + ":500"] ?? "";
                                     pattern = ".*" + CommonData.DEFAULT_IP + ":500\\s*" + CommonData.OPPOSITE_IP + ":500" + ".*Gi0/\\d*" + ".*";
                                     regex = Regex.Match(result, pattern);
@@ -181,8 +235,7 @@
                                         // line gives 7 and none gives 8. A mismatch adds nothing.
                                         if (mc[5].Value.Replace("-Gi0/", "") != null && mc[5].Value.Replace("-Gi0/", "").Trim().Equals(interfaceStr.Replace("GigabitEthernet 0/", "").Trim()))
                                         {
-                                            strResult = (ListCommand["sho log | in no proposal chosen"] + "\n").Split('\n');
-                                            if (strResult.Length >= 2 && !string.IsNullOrEmpty(strResult[1]))
+                                            if (!string.IsNullOrEmpty(getSecondLine("sho log | in no proposal chosen")))
                                             {
                                                 diagnosticsResult.addResult(7);
                                             }
@@ -206,9 +259,8 @@
                 // naming the peer address gives 10; otherwise the result is 9.
                 if ("MM_SI2_WR2,MM_KEY_EXCH".Equals(status))
                 {
-                    strResult = (ListCommand["sho run | in crypto isakmp key"] + "\n").Split('\n');
                     pattern = "address\\s*" + CommonData.OPPOSITE_IP;
-                    regex = Regex.Match(strResult[1], pattern);
+                    regex = Regex.Match(getSecondLine("sho run | in crypto isakmp key"), pattern);
                     if (regex.Success)
                     {
                         diagnosticsResult.addResult(10);
@@ -221,78 +273,19 @@
 
                 // A malformed-message log from the peer gives 11. Otherwise each UDP flow line
                 // from local to peer in the port-4500 output is checked separately, so this branch
-                // can add several codes.
+                // can add several codes: 12 for a zero count and 13, with the local address, for a
+                // positive one.
                 if ("MM_SI3_WR3,MM_KEY_EXCH".Equals(status))
                 {
-                    strResult = (ListCommand["sho log | in IKE message from " + CommonData.OPPOSITE_IP + " failed its sanity check or is malformed"] + "\n").Split('\n');
-                    if (!string.IsNullOrEmpty(strResult[1]))
-                    {
-                        diagnosticsResult.addResult(11, null, new string[] { CommonData.DEFAULT_IP });
-                    }
-                    else
-                    {
-                        result = ListCommand["show ip fpm flow | in 4500"] ?? "";
-                        pattern = "UDP\\s*" + CommonData.DEFAULT_IP + "\\s*" + CommonData.OPPOSITE_IP + ".*";
-                        mc = Regex.Matches(result, pattern);
-
-                        // Reassigning mc inside the loop leaves the iteration intact, because
-                        // foreach already holds the enumerator of the collection it started with.
-                        foreach (Match _regex in mc)
-                        {
-                            pattern = "\\S+ +";
-                            mc = Regex.Matches(_regex.Value, pattern);
-                            if (mc.Count > 8)
-                            {
-                                // The ninth field is the count. Zero adds 12 only when both
-                                // addresses end in "0", and a positive count adds 13. Zero with
-                                // other addresses adds nothing.
-                                int count = Convert.ToInt32(mc[8].Value.Trim());
-                                if (count == 0 && CommonData.DEFAULT_IP.EndsWith("0") && CommonData.OPPOSITE_IP.EndsWith("0"))
-                                {
-                                    diagnosticsResult.addResult(12);
-                                }
-                                else if (count > 0)
-                                {
-                                    diagnosticsResult.addResult(13, null, new string[] { CommonData.DEFAULT_IP });
-                                }
-                            }
-                        }
-                    }
-                }
-
-                // Same scheme with codes 14, 15 and 16. The flow output here is read under the key
-                // spelled with "include", which is a separate entry from the "in" key above.
+                    checkPeerMessageAndPort4500Flows("show ip fpm flow | in 4500", 11, 12, 13, true);
+                }
+
+                // Same scheme with codes 14, 15 and 16, where 16 carries no address. The flow
+                // output here is read under the key spelled with "include", which is a separate
+                // entry from the "in" key above.
                 if ("MM_SI3_WR3,MM_VERIFY".Equals(status))
                 {
-                    strResult = (ListCommand["sho log | in IKE message from " + CommonData.OPPOSITE_IP + " failed its sanity check or is malformed"] + "\n").Split('\n');
-                    if (!string.IsNullOrEmpty(strResult[1]))
-                    {
-                        diagnosticsResult.addResult(14, null, new string[] { CommonData.DEFAULT_IP });
-                    }
-                    else
-                    {
-                        result = ListCommand["show ip fpm flow | include 4500"] ?? "";
-                        pattern = "UDP\\s*" + CommonData.DEFAULT_IP + "\\s*" + CommonData.OPPOSITE_IP + ".*";
-                        mc = Regex.Matches(result, pattern);
-
-                        foreach (Match _regex in mc)
-                        {
-                            pattern = "\\S+ +";
-                            mc = Regex.Matches(_regex.Value, pattern);
-                            if (mc.Count > 8)
-                            {
-                                int count = Convert.ToInt32(mc[8].Value.Trim());
-                                if (count == 0 && CommonData.DEFAULT_IP.EndsWith("0") && CommonData.OPPOSITE_IP.EndsWith("0"))
-                                {
-                                    diagnosticsResult.addResult(15);
-                                }
-                                else if (count > 0)
-                                {
-                                    diagnosticsResult.addResult(16);
-                                }
-                            }
-                        }
-                    }
+                    checkPeerMessageAndPort4500Flows("show ip fpm flow | include 4500", 14, 15, 16, false);
                 }
             }
 
@@ -300,14 +293,11 @@
             // local interface; if no crypto map line mentions it, 2 is added.
             if (string.IsNullOrEmpty(status))
             {
-                strResult = (ListCommand["sho ip int b | in " + CommonData.DEFAULT_IP] + "\n").Split('\n');
-                pattern = "GigabitEthernet 0/\\d*";
-                regex = Regex.Match(strResult[1], pattern);
-                if (regex.Success)
-                {
-                    interfaceStr = regex.Value;
-                    strResult = (ListCommand["show crypto map | in " + interfaceStr] + "\n").Split('\n');
-                    if (string.IsNullOrEmpty(strResult[1]))
+                interfaceStr = findLocalInterface();
+                if (!string.IsNullOrEmpty(interfaceStr))
+                {
+                    string mapLine = getSecondLine("show crypto map | in " + interfaceStr);
+                    if (string.IsNullOrEmpty(mapLine))
                     {
                         diagnosticsResult.addResult(2, null, new string[] { interfaceStr });
                     }
@@ -316,7 +306,7 @@
                         // "\d+" needs at least one digit, so an interface name without a port
                         // number never equals the match and nothing is added.
                         pattern = "GigabitEthernet 0/\\d+";
-                        regex = Regex.Match(strResult[1], pattern);
+                        regex = Regex.Match(mapLine, pattern);
                         if (interfaceStr.Equals(regex.Value))
                         {
                             // This output matched the interface pattern above, so it is not null
